The two attack tests in the battle-start effect test scene ("攻撃カメラワーク" and "攻撃光演出") run until Space is pressed. Nothing on screen says so. Someone who starts one of them sees the camera turn or the lights flash with no end in sight, and has no hint that the effect waits for a key. The defence tests end by themselves, which makes the attack ones feel stuck even more. While an attack test waits for Space, the test GUI should say so and name the effect that key will end. The hint should disappear once the key is pressed.

Right now `Attack_Nomal` and `Attack_TimeOver` each start their effect and then loop once per frame on `yield return new WaitForSeconds(0f)`. They break out only when `Input.GetKeyDown(KeyCode.Space)` is true. After that, `Attack_TimeOver` clears `isLighting`, and both call `EndCameraRotate`. The only thing this class draws is the four buttons in `DispOnGUI`, so there is no cue on screen during the wait. The Space requirement appears only in a code comment. The defence tests poll `isRunning` and finish on their own, so the attack tests are the only ones that need outside input.

What I want is a short on-screen message that shows exactly while one of the two loops is waiting. I will keep a single private string, `waitingMessage`. It is null when nothing is waiting, and it holds the hint text otherwise. Each attack coroutine sets it just after it starts its effect and sets it back to null as soon as the loop breaks. `DispOnGUI` draws it only when it is non-null. A string is a better fit than a bool because the two tests can then say which effect Space will end. The texts are "Spaceキーで攻撃カメラワークを終了" and "Spaceキーで攻撃光演出を終了", which reuse the button captions so the link is obvious.

There are other ways I could do this. I could print the hint permanently next to the attack buttons, but it would then show while a defence test runs too, where it is wrong. I could fold the wait into a shared helper coroutine, but these coroutines are typed `IEnumerator<WaitForSeconds>`, and a nested `StartCoroutine` does not fit that element type. The two loops therefore stay inline and each sets the message itself. I also leave `StartCameraRotate` and `EndCameraRotate` alone, because they are called by both attack tests, which need different messages, and they deal with digits and camera state, not UI.

For placement I use the `buttonsize_Defence_TimeOver` rect, which is the last button drawn and probably the lowest one. The hint goes in a `GUI.Box` placed 10 units below that button's `yMax`, at the same `x` and height and twice its width. The box gives a background, so the text stays readable over a bright, rotating scene, which a bare label might not. The rect fields come from the base class and are already passed to `GUI.Button`, so they are `Rect` values and `x`, `yMax`, `width` and `height` are available without new imports. The rect is built on each `OnGUI` call. That is cheap and keeps it correct if the base class moves its buttons.

Timing is as follows. The message is set before the first `yield`, so it appears from the first `OnGUI` pass after the test starts. It is cleared on the same frame that `GetKeyDown` reports Space and before `EndCameraRotate` runs, so the box is gone by the next GUI pass. In `Attack_TimeOver` I set the message after `StartCoroutine(Lighting())` and clear it next to `isLighting = false`. The comment saying that `isLighting` must be true before `Lighting` starts remains accurate.

One edge case is if the test harness stops the coroutine from outside while it is still waiting, for example when another button is pressed. The null assignment would then never run and the hint would remain. Whether `effectTest` stops running coroutines in that way still has to be checked. I am not clearing the message on button presses here, because if the coroutine keeps running, that would hide a hint that is still valid.

As an example, pressing "攻撃カメラワーク" today rotates the camera and the screen shows only the four buttons until someone happens to press Space. With the change, the same press shows a box reading "Spaceキーで攻撃カメラワークを終了" under the "Numer0n" button, and the box vanishes on the frame Space goes down. Pressing "守備演出" behaves the same as before, because `Defence_Nomal` never sets the message.

A manual check should confirm that the box appears for both attack tests with the right text and never for the two defence tests. It should confirm that the box disappears on the first Space press, and that the lights in the light test still reset and hide as before. No names used by other code change. `EffectTest_BattleStart` keeps its type and the overrides keep their signatures.

@@ -10,6 +10,9 @@
 	public Light_FakeLight_Objects fakeLights;
 
 	private bool isLighting;
+
+	// Hint drawn by DispOnGUI while an attack test waits for Space; null when nothing is waiting.
+	private string waitingMessage;
 
 	private string beforeMyNumber;
 
@@ -47,6 +50,7 @@
 	public override IEnumerator<WaitForSeconds> Attack_Nomal()
 	{
 		StartCameraRotate();
+		waitingMessage = "Spaceキーで攻撃カメラワークを終了";
 		// Polls once per frame. GetKeyDown is true only on the frame Space goes down, so it has to
 		// be checked after every yield.
 		while (true)
@@ -57,6 +61,8 @@
 				break;
 			}
 		}
+		// The hint goes away on the frame Space is seen, before the effect is torn down.
+		waitingMessage = null;
 		EndCameraRotate();
 	}
 
@@ -71,6 +77,7 @@
 		Effects.CameraEffects.mainCamera.fieldOfView = 100f;
 		Effects.CameraEffects.mainCamera.nearClipPlane = 0.01f;
 		StartCoroutine(Lighting());
+		waitingMessage = "Spaceキーで攻撃光演出を終了";
 		while (true)
 		{
 			yield return new WaitForSeconds(0f);
@@ -82,6 +89,7 @@
 		// Lighting sees this within a frame, because its inner wait also checks the flag. It then
 		// resets and hides the lights.
 		isLighting = false;
+		waitingMessage = null;
 		EndCameraRotate();
 	}
 
@@ -156,5 +164,11 @@
 		{
 			effectTest.SetEffectType(EffectType.Defence_TimeOver, "Numer0n");
 		}
+		// While an attack test waits for Space, say so under the buttons.
+		if (waitingMessage != null)
+		{
+			Rect hintRect = new Rect(buttonsize_Defence_TimeOver.x, buttonsize_Defence_TimeOver.yMax + 10f, buttonsize_Defence_TimeOver.width * 2f, buttonsize_Defence_TimeOver.height);
+			GUI.Box(hintRect, waitingMessage);
+		}
 	}
 }
